Working out the power of an actor that is neither a pet nor carrying a player property set crashes as soon as a power table exists for its type. A pet's power crashes the same way when the player table is missing. Such actors should be rated by their own type's table, and a missing player table should give a pet 0. Existing player and pet results must not change.

CalculatePower makes two decisions that ought to be one. It loads petCfg and playerCfg according to eType, only when that is EActorType.Pet, but inside the property loop it picks the formula according to the class of prop. Anything that is not a PlayerProperty goes to the split formula, which reads petCfg.Factors and playerCfg.Factors. So an actor type other than Pet, holding an ordinary ActorProperty, reaches that branch with both tables still null. It escapes only when pwCfg is null as well, because a missing table is answered with 0 first. The moment someone gives such a type its own table, the call throws a NullReferenceException on the first index instead of using that table.

Take a monster whose type has a table with factor 2 for one property, a static value of 100 there and nothing elsewhere. Today the loop dereferences the null petCfg and throws. With the change it goes through the plain formula and that property gives 100 * 2 = 200. For a pet with static 100, equip 30, pet-add 20 and factors 2 and 1, both the present and the new lines give (100 - 30) * 2 + 20 * 1 = 160.

I want a single condition, worked out once, that governs both which tables are loaded and which formula runs: the actor is a pet and its property set is not a PlayerProperty. The split into equipment and pet-add parts is a pet rule, so it makes no sense to load the pet and player tables for every type, which would stop the crash but rate a monster with the pet's factors while ignoring its own table. Testing eType alone would be simpler, but a pet passed with a PlayerProperty takes the plain formula now, and I keep that. petCfg also becomes redundant, since for a pet it is fetched with the same argument as pwCfg, so the split formula can read pwCfg directly.

The second hole is the pet whose own table exists while the player table does not. Only pwCfg is checked at present, so playerCfg.Factors throws in the loop. The method already treats a missing table as 0, and I follow that rule here rather than silently dropping the pet-add part, which would yield a plausible but wrong figure. The check applies only where the split formula is used, so a missing player table does not affect actors that never need it. A null prop makes the condition true for a pet, but the answer is 0 either way.

Callers ask for players with their own property and for pets with cfg.skillIdList, and both keep their formula. A test should pin down a non-pet type with a table and a plain property set, a pet without a player table giving 0, and the 160 example. The existing expectation of 0 for EActorType.Monster probably rests on that type having no table, so a new case needs a table of its own.

@@ -15,15 +15,18 @@
     /// <returns></returns>
     public static float CalculatePower(EActorType eType, ActorProperty prop, uint[] arrSkills)
     {
-        // pwCfg is the table for eType and drives the player branch. The pet and player tables are
-        // loaded only when eType is Pet, and the non-player branch below reads both of them.
+        // pwCfg is the table for eType and weights the actor's own properties. Only a pet with a
+        // non-player property set is split into parts, and only that split needs the player table.
         PowerCalculationConfig pwCfg = PowerCalculationConfig.GetPowerCalculationCfg(eType);
-        PowerCalculationConfig petCfg = null;
         PowerCalculationConfig playerCfg = null;
-        if (eType == EActorType.Pet)
-        {
-            petCfg = PowerCalculationConfig.GetPowerCalculationCfg(EActorType.Pet);
+        bool bSplitPetParts = eType == EActorType.Pet && !(prop is PlayerProperty);
+        if (bSplitPetParts)
+        {
             playerCfg = PowerCalculationConfig.GetPowerCalculationCfg(EActorType.Player);
+            if (playerCfg == null)
+            {
+                return 0;
+            }
         }
 
         // A missing table or property set yields 0 before any skill is counted.
@@ -50,8 +53,10 @@
         for (int i = 0; i < 68; i++)
         {
             type = (E_PROPERTY)i;
-            if (prop is PlayerProperty)
-            {
+            if (!bSplitPetParts)
+            {
+                // Players and every other non-pet type: the whole static value, weighted by the
+                // table of the actor's own type.
                 power += prop.getStaticProperty(type) * pwCfg.Factors[i];
             }
             else
@@ -60,11 +65,11 @@
                 itemValue = prop.getProperty(E_PROPERTY_ITEM_TYPE.PET_ADD, type);
                 fixedValue = prop.getProperty(E_PROPERTY_ITEM_TYPE.EQUIP, type);
 
-                // The equipment part is taken out of the static value and weighted by the pet
-                // table, while the pet-add part uses the player table. For example, static 100,
-                // equip 30 and pet-add 20, with factors 2 and 1, give (100 - 30) * 2 + 20 * 1 =
-                // 160.
-                power += (addValue - fixedValue) * petCfg.Factors[i];
+                // The equipment part is taken out of the static value and the rest is weighted by
+                // the pet table (pwCfg here), while the pet-add part uses the player table. For
+                // example, static 100, equip 30 and pet-add 20, with factors 2 and 1, give
+                // (100 - 30) * 2 + 20 * 1 = 160.
+                power += (addValue - fixedValue) * pwCfg.Factors[i];
                 power += itemValue * playerCfg.Factors[i];
             }
         }
